Zooming goes wrong when one side of either rectangle has no length. If the control is squeezed to zero height or width, the zoom on that axis becomes 0, so everything mapped through it collapses and the resulting matrix cannot be inverted or safely used for drawing. If the real area is empty on an axis, the zoom becomes as large as the control itself, which is meaningless. An axis with no room or no content should simply stay unscaled, while the other axis still zooms normally. Results for ordinary, non-empty rectangles must not change.

The rate of an axis is the control's length divided by the real length plus one, and nothing looks at the two lengths before dividing. That is fine while both are positive. A control height of 200 over a real height of 99 gives 200 / 100, which is 2, and the matrix stretches the content as intended. The formula stops meaning anything as soon as one of the lengths is zero, and both cases are plausible for a grid.

The first case is a control with no room. The grid passes its ClientRectangle into DoZoom, and a client area can shrink to zero height or width when a form is minimised or a splitter is pushed to the edge. With a control height of 0 and a real height of 99 the present line gives 0 / 100, so the vertical rate is 0. _Matrix.Scale then receives that 0, and the matrix DoZoom returns is singular.

A singular matrix does harm in two ways. Any rectangle mapped through it loses its whole extent on that axis. GDI+ also rejects a non-invertible matrix as a world transform with an ArgumentException. DrawWorker multiplies the returned matrix into one of its own, which probably ends up on a Graphics object; I still have to check that path, but a singular factor makes the product singular whatever the other factor holds. Returning such a matrix is wrong in any case.

The second case is the mirror image, a real area with no content. With a control height of 200 and a real height of 0 the present line gives 200 / 1, so the rate is 200. The plus one prevents a division by zero here, but it turns an empty area into a scale equal to the control's pixel count. Anything still drawn or converted under that matrix would be blown up two hundred times. A length of -1, should a computed rectangle ever produce one, divides by zero and gives infinity in float arithmetic.

In both cases there is no stretch that maps one length onto the other, so the sensible answer is no stretch at all. The rate should be 1, the value each axis already starts from in InitializeMember. With the new lines the control height of 0 over 99 gives 1 instead of 0, and 200 over 0 gives 1 instead of 200. The 200 over 99 example still gives 2, because positive lengths go through the same division as before.

I want the decision made per axis rather than for the whole call. Returning early from DoZoom when either rectangle is empty would be shorter, but it would drop a perfectly good horizontal zoom just because the height is zero. With ZoomAll, a control of 300 by 0 and a real area of 149 by 99 should scale by 2 horizontally and by 1 vertically. Today the same input gives 2 and 0. Raising a zero control length to one pixel is another option, but it would give 1 / 100 for the height, an arbitrary squash that does nothing for the empty real area.

The vertical and horizontal calculations are the same formula on different sides, so I put the checks and the division in one shared helper that takes two lengths. CalculateZoomVertical and CalculateZoomHorizontal keep their signatures and only choose which side to pass, so the two axes cannot drift apart. The value 1 now matters at reset and in the helper, so I give it a name and use it in both. I leave the plus one alone: it affects every ordinary zoom, and changing it would shift results that are correct today.

Callers need no change. DoZoom still returns the same matrix instance, and the conversions done from EditValue and GridUtility go on using whatever the last DoZoom left. What they would notice is that a rectangle converted after a zoom with an empty side now keeps its own size on that axis, instead of collapsing or growing enormously. The comment before the Scale call says which situations leave a rate at 1, so it has to cover this one too, and the header should state the rule.

Tests should read the returned matrix's Elements and IsInvertible. The 300 by 0 case under ZoomAll should give 2 and 1 and be invertible, and so should its transposed form, with the rates swapped. A real height of 0 should give a vertical rate of 1. The 200 over 99 case should stay at 2, and a real height of 1 under a control of 200 should stay at 100, which pins the boundary just above empty. One more check is worth having: a normal zoom straight after an empty one gives its usual rate.

@@ -4,6 +4,9 @@
  * identity, then computes the rate of one or both axes from the chosen style. The returned matrix
  * is the same instance exposed by Matrix, so a caller holding it sees later zooms too.
  * ConvertZoomRectangle uses whatever matrix the last DoZoom left.
+ * An axis is stretched only when its control length and its real length are both above 0. An axis
+ * with no room in the control, or with no real content, keeps the rate 1, so that the matrix never
+ * collapses to a scale of 0. The two axes are judged separately.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,9 @@
 
         private Matrix _Matrix = new Matrix();
 
+        // Rate of an axis that is not stretched.
+        private const float _NeutralZoomRate = 1;
+
         //内部でのみ利用するパラメータ達
         private float _HorizontalZoomRate;
         private float _VerticalZoomRate;
@@ -26,8 +32,8 @@
             InitializeMember();
         }
         private void InitializeMember() {
-            _VerticalZoomRate = 1;
-            _HorizontalZoomRate = 1;
+            _VerticalZoomRate = _NeutralZoomRate;
+            _HorizontalZoomRate = _NeutralZoomRate;
             ClearZoom();
         }
 
@@ -45,7 +51,9 @@
 
             // Scale multiplies onto the current matrix, so the reset in ResetParameter is what
             // keeps zooms from compounding; a style other than the three above leaves both rates
-            // at 1 and the identity matrix.
+            // at 1 and the identity matrix. An axis without room or content also stays at 1, but
+            // the other axis still zooms: ZoomAll with a control of 300 by 0 and a real area of
+            // 149 by 99 scales by (2, 1).
             _Matrix.Scale(_HorizontalZoomRate, _VerticalZoomRate);
 
             return _Matrix;
@@ -75,11 +83,26 @@
 
         //float値を返す計算用メソッド達
         private float CalculateZoomVertical(RectangleF controlRectangle, RectangleF realRectangle) {
-            // Example: control height 200 and real height 99 give 200 / 100 = 2.
-            return (controlRectangle.Height) / (realRectangle.Height + 1);
+            return CalculateZoomRate(controlRectangle.Height, realRectangle.Height);
         }
         private float CalculateZoomHorizontal(RectangleF controlRectangle, RectangleF realRectangle) {
-            return (controlRectangle.Width) / (realRectangle.Width + 1);
+            return CalculateZoomRate(controlRectangle.Width, realRectangle.Width);
+        }
+
+        // Rate of one axis, from the length of the control and the real length along that axis.
+        private float CalculateZoomRate(float controlLength, float realLength) {
+            // A control squeezed to nothing would give the rate 0, and a matrix scaled by 0
+            // cannot be inverted.
+            if (controlLength <= 0)
+                return _NeutralZoomRate;
+
+            // Without content there is nothing to stretch; dividing anyway would give the whole
+            // control length as the rate, or infinity for a length of -1.
+            if (realLength <= 0)
+                return _NeutralZoomRate;
+
+            // Example: control length 200 and real length 99 give 200 / 100 = 2.
+            return controlLength / (realLength + 1);
         }
     }
 }
